On the pause screen, holding a pad direction moves the cursor by one button and then does nothing, so each further step needs a new press. A held direction should keep the cursor moving at a comfortable pace after a short wait, even though game time is stopped. Holding must also be safe: a pad button that is already down when the pause screen opens, or when a popup over it closes, should do nothing until it is released. Sometimes it acts at once today. A single press still moves one button immediately, and clicks still happen once per press.

All pad handling here hangs on one flag, canSwitchPad. A direction press clears it, and it only comes back when buttons 3, 4, 5, 6, 7 and 14 are all up while the game is paused. That makes a held button act once, which is right for a click but clumsy for a direction. The flag cannot tell the two apart, so a held direction is treated like a held click.

The same flag has a second weakness. It is cleared only when a pad button acts, never when the screen loses or gains pad control. PauseGame resets padCurrentCursorIndex but leaves canSwitchPad alone. If the previous pause ended without a pad press, say by touch, the flag is still true when the next pause opens, and whatever is held at that moment counts as a fresh press on the first frame.

Popups have the same hole. The rearm condition does not look at padPopUpControls, so the flag can turn true again behind an open popup. If the player then presses a button to answer the popup and the popup gives up focus while that button is still down, the pause screen sees an armed flag and a held button, and acts on it.

I want to close both holes along with the repeat, because the repeat makes them worse. Today a direction held while the pause opens costs one unwanted step. With a repeat on top, the cursor would keep running through the list, and a direction is a likely thing to be holding when someone pauses in the middle of play.

For the repeat I need two pieces of state: which direction is being held, and when it may step next. padHeldStep is 1, -1 or 0, and padNextRepeatTime is a time stamp. I keep canSwitchPad with its present meaning, since the click branches rely on it, and let the repeat live entirely in the frames where the flag is down. Rearming the flag on a timer instead would be shorter, but it would also let a held click button fire over and over, which must not happen.

The clock matters. PauseGame sets Time.timeScale to 0, so Time.time does not advance and Time.deltaTime is zero for as long as this screen is up. A repeat measured on either would never fire. Time.realtimeSinceStartup ignores the time scale, so I use that. A coroutine with WaitForSeconds would stall for the same reason, and it would need stopping on every way out of the pause as well.

For the pace I pick 0.4 seconds before the first repeat and 0.15 seconds between repeats. The wait has to be long enough that an ordinary tap stays a single step, and the interval slow enough to stop on the wanted entry in a short list. They are constants next to the pad state, so tuning them by feel later is easy.

Take four entries, with the cursor on index 0 and button 6 pressed at real time 10.0 and held. Under the present lines the index becomes 1 and stays there until release. Under the new ones it becomes 1 at 10.0, then 2 on the first frame at or after 10.4, then 3 about 0.15 seconds later, then wraps to 0 after another 0.15. A tap released at 10.1 gives index 1 in both cases.

For the other problem, suppose canSwitchPad is still true from an earlier pause and button 6 is down when PauseGame runs. At present the index is set to 0 and the first paused frame moves it to 1. After the change PauseGame drops the flag, the first frame finds the button held with padHeldStep at 0, and the index stays 0. Once everything is released the flag rearms and the next press works normally.

The checks in Update need a new order for this. Whether the screen has pad control comes first: if the panel is hidden or a popup has focus, the flag and the held direction are both dropped. Only then may the flag rearm. PauseGame drops them too, because if this component sits somewhere under the panel, Update does not run while the panel is hidden and could not do it. The price is that a press landing on the very first frame after focus returns waits for a release, which I accept because it cannot be told from a held button.

Cursor placement has to follow. At the moment the position is written only on frames that get past the flag, which is enough when a held button never moves anything. Now the index can change while the flag is down, and a pause opened with a button held would otherwise show the cursor where the last pause left it while the index is already 0. So the placement moves into its own method and runs on the held frames as well.

Mixed input needs a clear rule. If the direction being read differs from the one that started the hold, or none is read, padHeldStep goes to 0 and nothing moves until every button is up. Next still wins over previous when both are down, as in the present if and else. Pressing button 3 or 14 while a direction is held stays ignored, as it is today, because the flag is down. When the flag rearms I also zero padHeldStep, so an old direction cannot be picked up again during a later click.

Nothing public changes. The restart and return-to-menu buttons call ResumeGame, and Managers calls PauseGame and GameIsPaused; none of those gets a new signature or asks anything new of its caller. The summary at the top of the class says that Update moves the cursor and clicks the selected button, so it should now mention the repeat and the one click per press.

A test should fix the index sequence for a held direction in both directions, including the wrap at each end, and check that it advances with timeScale at 0. It should also hold a direction through PauseGame and through padPopUpControls going from true to false, and expect no movement until release. A last case should hold button 14 for well over 0.4 seconds and expect exactly one click. Input.GetKey is read directly, so these probably have to be play-mode checks by hand with a pad.

@@ -2,7 +2,8 @@
  * Runs the in-game pause screen. PauseGame freezes time, pauses inputs or the save-me screen,
  * softens the music, fades in the continue panel and fills three mission slots, and ResumeGame
  * undoes these steps. While the pause panel is active, Update moves a gamepad cursor over
- * padButtonsList and clicks the selected button. GameIsPaused only reads the panel's active state,
+ * padButtonsList, repeating while a direction is held, and clicks the selected button once per
+ * press. GameIsPaused only reads the panel's active state,
  * so anything that hides the panel also ends pad handling.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	private bool canSwitchPad;
 	private int padCurrentCursorIndex;
 	
+	// Direction of the held step that may repeat, 1 or -1, or 0 when none may.
+	private int padHeldStep;
+	private float padNextRepeatTime;
+	
+	// Real seconds a direction is held before the cursor repeats, and between two repeats.
+	private const float PAD_REPEAT_DELAY = 0.4f;
+	private const float PAD_REPEAT_INTERVAL = 0.15f;
+	
 	public UnityEngine.GameObject padCursor;
 	
 	public Pause()
@@ -95,6 +104,8 @@
 		// index is reset so every pause starts on the first button.
 		Time.timeScale = 0f;
 		padCurrentCursorIndex = 0;
+		// A pad button already held as the pause opens must be released before it acts.
+		ReleasePadLatch();
 		
 		Managers.MusicManager.SoftenMusic(true);
 		
@@ -186,6 +197,75 @@
 			
 	}
 	
+	/// <summary>
+	/// Returns 1 while a "next" button (6 or 5) is held, -1 while a "previous" one (4 or 7) is,
+	/// and 0 otherwise.
+	/// </summary>
+	private int ReadPadStep()
+	{
+		if(Input.GetKey("joystick button 6") || Input.GetKey("joystick button 5"))
+		{
+			return 1;
+		}
+		if(Input.GetKey("joystick button 4") || Input.GetKey("joystick button 7"))
+		{
+			return -1;
+		}
+		return 0;
+	}
+	
+	private bool IsAnyPadButtonHeld()
+	{
+		return this.ReadPadStep() != 0 || Input.GetKey("joystick button 3") || Input.GetKey("joystick button 14");
+	}
+	
+	private void ReleasePadLatch()
+	{
+		this.canSwitchPad = false;
+		this.padHeldStep = 0;
+	}
+	
+	private void StepPadCursor(int step, float repeatDelay)
+	{
+		// Wraps at both ends. For example, with four entries, index 3 moves forward to 0.
+		this.padCurrentCursorIndex += step;
+		if(this.padCurrentCursorIndex >= this.padButtonsList.Length)
+		{
+			this.padCurrentCursorIndex = 0;
+		}
+		else
+		if(this.padCurrentCursorIndex < 0)
+		{
+			this.padCurrentCursorIndex = this.padButtonsList.Length - 1;
+		}
+		
+		// timeScale is 0 during the pause, so the repeat has to run on real time.
+		this.padHeldStep = step;
+		this.padNextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	private void RepeatPadStep()
+	{
+		// Another direction, or none, ends the repeat until the latch rearms.
+		if(this.ReadPadStep() != this.padHeldStep)
+		{
+			this.padHeldStep = 0;
+		}
+		else
+		if(this.padHeldStep != 0 && Time.realtimeSinceStartup >= this.padNextRepeatTime)
+		{
+			this.StepPadCursor(this.padHeldStep, PAD_REPEAT_INTERVAL);
+		}
+	}
+	
+	private void PlacePadCursor()
+	{
+		if(this.padCursor != null)
+		{
+			this.padCursor.gameObject.transform.position = this.padButtonsList[this.padCurrentCursorIndex].gameObject.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -202,26 +282,27 @@
 		}
 		
 		
-		// The latch rearms only while paused with buttons 3, 4, 5, 6, 7 and 14 all released, so a
-		// held button acts once.
-		if( !this.canSwitchPad && GameIsPaused() &&
-			!Input.GetKey("joystick button 3") && 
-			!Input.GetKey("joystick button 4") && 
-			
-			!Input.GetKey("joystick button 6") &&
-			
-			!Input.GetKey("joystick button 5") &&
-			!Input.GetKey("joystick button 7") &&
-			!Input.GetKey("joystick button 14")
-			) 
-		{
-			this.canSwitchPad = true;	
-		}
-		
 		// Pad input is ignored while a popup holds pad focus, for example a confirmation opened by
-		// one of these buttons.
-		if( !this.canSwitchPad || !this.GameIsPaused() || Managers.Controls.padPopUpControls) 
-		{
+		// one of these buttons. The latch is dropped meanwhile, so a button still held when the
+		// focus comes back does nothing until it is released.
+		if( !this.GameIsPaused() || Managers.Controls.padPopUpControls )
+		{
+			this.ReleasePadLatch();
+			return;
+		}
+		
+		// The latch rearms only with buttons 3, 4, 5, 6, 7 and 14 all released, so a held button
+		// clicks once. Only a held direction acts again, through RepeatPadStep.
+		if( !this.canSwitchPad && !this.IsAnyPadButtonHeld() )
+		{
+			this.canSwitchPad = true;
+			this.padHeldStep = 0;
+		}
+		
+		if( !this.canSwitchPad )
+		{
+			this.RepeatPadStep();
+			this.PlacePadCursor();
 			return;	
 		}
 	
@@ -277,35 +358,15 @@
 		}
 		
 		
-		// Buttons 6 and 5 move to the next entry and 4 and 7 to the previous one, wrapping at both
-		// ends. For example, with four entries, index 3 moves forward to 0.
-		if(Input.GetKey("joystick button 6") || Input.GetKey("joystick button 5") )
+		// A new press steps at once, and the longer delay keeps a tap from repeating.
+		int step = this.ReadPadStep();
+		if(step != 0)
 		{
 			this.canSwitchPad = false;
-			this.padCurrentCursorIndex++;
-			if(this.padCurrentCursorIndex>=this.padButtonsList.Length)
-			{
-				this.padCurrentCursorIndex=0;
-			}
-			
-		}
-		else
-		if(Input.GetKey("joystick button 4") || Input.GetKey("joystick button 7") )
-		{
-			this.canSwitchPad = false;
-			this.padCurrentCursorIndex--;
-			if(this.padCurrentCursorIndex< 0 )
-			{
-				this.padCurrentCursorIndex=this.padButtonsList.Length - 1;
-			}					
-		}
-		
-		if(this.padCursor != null)
-		{
-			// Runs on every frame that reaches this point, so the cursor follows the selection as
-			// soon as it changes.
-			this.padCursor.gameObject.transform.position = this.padButtonsList[this.padCurrentCursorIndex].gameObject.GetComponentInChildren<PadAnchor>().gameObject.transform.position;
-		}
+			this.StepPadCursor(step, PAD_REPEAT_DELAY);
+		}
+		
+		this.PlacePadCursor();
 	
 	}
 
